Prefabs and scene objects built in code are passed through `Serialized` so they look as if Unity had loaded them from a scene file. Today it matches Unity only partly, in two ways.

It never looks inside arrays, lists or [Serializable] structs. Nested null strings, arrays and objects there stay null, where a loaded scene never has them.

It also fills fields Unity does not serialize at all. Dictionaries, sets, `object` fields and arrays of arrays come back as empty instances, where a loaded scene leaves them null.

Scene code then sees nulls, or non-nulls, that the real app would not.

`Serialized` has one promise: a GameObject built by the host should look as if Unity's serializer had loaded it from a scene file. Every scene builder in the host relies on this, calling `Serialized.Fill` on its root, and so does every prefab registered under a host path. If its idea of which fields Unity fills is wrong, the app code runs against object graphs that it never meets in the real player. That can hide a null dereference, or create one.

Here is what the present field loop does. It takes each instance field that is not init-only and not marked NonSerialized, and that is either public or marked SerializeField. If the field's value is null, it asks `Default` for a replacement and stores it. `Default` gives an empty string for strings, an empty array for one-dimensional arrays, a new list for `List<>`, and a new instance for any class that carries the Serializable attribute and has a parameterless constructor. Then it recurses, but only when the value is not a Unity object, not a string, not a value type, and the field's declared type carries SerializableAttribute.

The first gap is in that recursion. Take an array or list field whose elements are a [Serializable] class, built with an object initializer that sets only one field. The recursion reaches at most the array object itself. Its type has no serialized fields of its own, so nothing happens, and the elements' string, array and list fields stay null. Unity fills those, and it turns a null element of a custom class into a fresh instance, because its format cannot store a null there.

Structs are a second part of the same gap. The `!f.FieldType.IsValueType` condition skips them entirely. A [Serializable] struct holding a string or an array therefore keeps the null that `default` gave it, where a loaded scene would have "" or an empty array.

The other gap runs the opposite way: the code fills too much. `Default` and the recursion test only ask whether a type carries SerializableAttribute. Many .NET library types carry it, and Unity still ignores them as field types. `Dictionary<,>`, `HashSet<>` and plain `object` are examples. So a public `Dictionary<string, int>` field left null today comes back as an empty dictionary. Unity would leave it null, because it never serializes it.

Jagged and nested collections behave the same way. An `int[][]` passes the rank-one check and becomes an empty `int[][]`, and a list of lists becomes an empty list. Unity serializes neither, and leaves both at whatever the constructor or field initializer gave. An array of a custom class without [Serializable] also becomes empty today, though Unity skips it.

I want one rule that decides, before anything is read, whether Unity serializes a field of a given type at all. If it does not, the field is left exactly as the scene code left it. This rule is the private `IsSerialized`.

For an array of rank one, or a `List<>`, it checks the element type, and rejects an element that is itself an array or list. For anything else it checks the type directly. Strings, primitives, enums and every UnityEngine.Object type count, including abstract component bases such as the colour and font scheme classes. Abstract types, interfaces and delegates do not. Types in UnityEngine's namespaces count, because the engine serializes its own vectors, colours and curves natively. Apart from those, a type counts only if it carries [Serializable] and lives outside the `System` namespaces.

The second helper, `IsFillable`, answers a narrower question: is this a custom [Serializable] class or struct whose own fields should be filled in turn? Only those get recursion. I considered keeping the old attribute test and just adding special cases for dictionaries. But that list would never be complete. The namespace rule covers `object`, `HashSet<>`, `decimal` and the rest in one line, and it keeps `List<>`, which has its own branch before the check.

For arrays and lists, `FillElements` walks the elements through the non-generic `IList`. Both `Array` and `List<T>` implement it, and `System.Collections` is already imported. A null element of a fillable class gets `Default(element)` and is written back. Every element is then filled. Struct elements come out of the indexer boxed, so each one is written back after filling. Reference elements are filled in place, so they only need writing when they were newly created.

Structs in plain fields work the same way. `FillObject` runs on the boxed copy. Reflection's `SetValue` on a box mutates that box, so the nested writes land. The box then goes back into the field through a single `SetValue` at the end. That final store also covers the freshly defaulted case, so the old immediate store after `Default` goes away, and the field is written only when it was defaulted or holds a struct.

The depth guard stays at 4 and keeps its meaning. `FillElements` receives the depth of the array field plus one, and refuses to go deeper, just as `FillObject` does. A [Serializable] class that contains its own type still stops after a few levels rather than recursing forever. I am not raising the limit toward Unity's own, because that would create deep chains of instances for no present need.

Several cases need care. A field whose declared type is an abstract [Serializable] class used to be recursed into when the scene code had set it. Now it is skipped, matching Unity, which does not serialize abstract field types. Unity object fields still get null from `Default` and are skipped. A field of a custom struct without [Serializable] used to be left alone, and still is. A `decimal` is neither primitive nor fillable, so it is skipped as before. `Default` only changes by using the shared `IsList` check. Its own class rule stays, since it is now reached only for types that `IsSerialized` has accepted.

Two examples show the difference. Take a component with a public `Dictionary<string, int> lookup` and a public `string[][] rows`, both null, and a public `Entry[] entries` holding one `Entry` with only an enum set, where `Entry` is [Serializable] with a string `label`.

Today, `Fill` leaves `lookup` an empty dictionary, `rows` a zero-length `string[][]`, and `entries[0].label` null. With the new rules, `lookup` and `rows` stay null, exactly as a loaded scene would have them, and `entries[0].label` becomes "". An `entries` array holding a null becomes an array holding a new `Entry` whose fields are filled.

The class summary has to change with this. It now says that filling reaches the objects, structs and elements the fields hold, and that fields Unity does not serialize keep their values.

A test should pin down each behaviour through `Fill` on a small test component. Dictionary and jagged-array fields should stay null. A [Serializable] struct field should have its string become "". A null element in an array and in a list should become a filled instance. A self-referencing class should stop at the depth limit without overflowing.

@@ -249,7 +249,11 @@
 
 	/// <summary>
 	/// What Unity's serializer gives a scene object: serialized fields left null by the scene code become empty
-	/// arrays and lists, empty strings and new [Serializable] objects (never null, as loaded from a scene file).
+	/// arrays and lists, empty strings and new [Serializable] objects (never null, as loaded from a scene file),
+	/// down through the [Serializable] classes and structs those fields hold, array and list elements included
+	/// (a null element of a [Serializable] class becomes a new one). Fields Unity does not serialize (.NET library
+	/// types such as dictionaries, sets or object, arrays or lists of arrays or lists, arrays of types it cannot
+	/// serialize) keep what the scene code gave them, null included.
 	/// </summary>
 	public static class Serialized
 	{
@@ -269,15 +273,25 @@
 				{
 					if (f.IsInitOnly || f.IsNotSerialized) continue;
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+					// A field Unity does not serialize keeps what the scene code gave it, null included.
+					if (!IsSerialized(f.FieldType)) continue;
 					object value = f.GetValue(o);
+					bool set = false;
 					if (value == null)
 					{
 						value = Default(f.FieldType);
 						if (value == null) continue;
-						f.SetValue(o, value);
+						set = true;
 					}
-					if (!(value is UnityEngine.Object) && !(value is string) && !f.FieldType.IsValueType && f.FieldType.GetCustomAttribute<SerializableAttribute>() != null)
+					if (f.FieldType.IsArray || IsList(f.FieldType))
+						FillElements((IList)value, ElementType(f.FieldType), depth + 1);
+					else if (IsFillable(f.FieldType))
+					{
 						FillObject(value, depth + 1);
+						// A struct is filled in its boxed copy, which goes back into the field.
+						set |= f.FieldType.IsValueType;
+					}
+					if (set) f.SetValue(o, value);
 				}
 			}
 		}
@@ -286,11 +300,76 @@
 		{
 			if (type == typeof(string)) return "";
 			if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+			if (IsList(type)) return Activator.CreateInstance(type);
 			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface || typeof(Delegate).IsAssignableFrom(type)) return null;
 			if (type.IsClass && type.GetCustomAttribute<SerializableAttribute>() != null && type.GetConstructor(Type.EmptyTypes) != null)
 				return Activator.CreateInstance(type);
 			return null;
 		}
+
+		/// <summary>An array's or list's elements: a null one of a [Serializable] class becomes a new one, each is filled.</summary>
+		static void FillElements(IList list, Type element, int depth)
+		{
+			if (depth > 4 || !IsFillable(element)) return;
+			for (int i = 0; i < list.Count; i++)
+			{
+				object item = list[i];
+				bool created = false;
+				if (item == null)
+				{
+					item = Default(element);
+					if (item == null) continue;
+					created = true;
+				}
+				FillObject(item, depth);
+				// A struct element is filled in its boxed copy, which goes back into the array or list.
+				if (created || element.IsValueType) list[i] = item;
+			}
+		}
+
+		/// <summary>Whether Unity serializes a field of this type: what it serializes, or a one-dimensional array or list of it, but no arrays or lists of arrays or lists.</summary>
+		static bool IsSerialized(Type type)
+		{
+			if (type.IsArray || IsList(type))
+			{
+				if (type.IsArray && type.GetArrayRank() != 1) return false;
+				Type element = ElementType(type);
+				return !element.IsArray && !IsList(element) && IsSerializedElement(element);
+			}
+			return IsSerializedElement(type);
+		}
+
+		static bool IsSerializedElement(Type type)
+		{
+			if (type == typeof(string) || type.IsPrimitive || type.IsEnum) return true;
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return true;
+			if (type.IsAbstract || type.IsInterface || typeof(Delegate).IsAssignableFrom(type)) return false;
+			// Unity's own structs and classes (vectors, colours, curves) are serialized natively.
+			if (type.Namespace != null && (type.Namespace == "UnityEngine" || type.Namespace.StartsWith("UnityEngine."))) return true;
+			return IsFillable(type);
+		}
+
+		/// <summary>A [Serializable] class or struct outside the .NET class library, whose own fields Unity serializes.</summary>
+		static bool IsFillable(Type type)
+		{
+			if (type == typeof(string) || type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+			return type.GetCustomAttribute<SerializableAttribute>() != null && !IsSystem(type);
+		}
+
+		/// <summary>A type of the .NET class library, which Unity does not serialize even where it is [Serializable] (dictionaries, sets, object).</summary>
+		static bool IsSystem(Type type)
+		{
+			return type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System."));
+		}
+
+		static bool IsList(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+		}
+
+		static Type ElementType(Type type)
+		{
+			return type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		}
 	}
 }
